In the tax-rate dialog, a user can enter an end of validity that lies before the start of validity, and nothing points it out. Such a period covers no day at all, so the rate can never apply, and a swapped year or month is easy to miss. Please show a warning at the end date whenever the period ends before it starts, both when the dialog opens and after either date is edited, and keep it correct after an undo. An open-ended or one-day period is fine. The warning must not block saving.

The dialog treats the start and the end of validity as two unrelated fields. The constructor sets up the rate edits through isBAFRateCheckBox_CheckedChanged and then assigns the id and the connections, but it attaches nothing to validFromDateEdit or validUntilDateEdit. Form_Load adds an empty row when TaxId is below 1 and then ends. At neither point does the code compare the two dates, so a reversed period looks the same as a correct one.

Take a row whose ValidFrom is 2024.12.31. and whose ValidUntil is 2024.01.31., where the user probably meant the following year. Today the dialog opens on it without any sign, and leaving either date edit triggers no check in this form. With the new behaviour an error icon stands next to validUntilDateEdit, and its tooltip reads "Az érvényesség vége (2024.01.31.) korábbi, mint a kezdete (2024.12.31.)." Once the user corrects the end to 2025.01.31. and leaves the field, the icon disappears.

I want a warning and not a refusal. Rows with a reversed period may already be stored, and a user who opens one only to fix its name should still be able to save it. Rejecting the input in OnValidate would be the obvious alternative, but it depends on how the base dialog expects a failure to be reported, which would have to be checked first. A message box on each field change would be worse, because a user who moves both dates to another year often passes through a reversed state on the way.

ErrorProvider from Windows Forms fits this purpose. It attaches a text to a control, shows an icon while the text is not empty, and hides the icon when the text is empty. I set BlinkStyle to NeverBlink, since a hint that does not block anything should not demand attention. I create the provider with the components container, so it is disposed along with whatever else that container holds.

The trigger is the Validated event of both date edits. They need the same handler, because a change to the start can create or cure the problem just as well as a change to the end. Validated comes after Validating, which is when a binding with the default update mode writes its value to the data source. The date edits are probably bound that way, so the row already holds the new date when the handler runs. The icon always sits at the end date, whichever field was edited, so the user has one place to look.

I read the dates from the current row of taxBindingSource and not from the Value property of the edits. The row gives me a plain object for each column, and casting it with "as DateTime?" turns a DBNull into null without a special case. The type of Value on these custom controls would need checking before I compared two of them. I write System.Data.DataRowView in full, which avoids a new using directive for a single type.

The comparison needs some care at its edges. If either date is missing, the period is open on that side and there is nothing to warn about. If both dates are equal, the rate is valid for one day, so only an end strictly before the start counts. I compare the Date parts, because a stored time of day could otherwise produce a warning that shows the same date twice. For example, a start of 2024.05.01. 10:00 and an end of 2024.05.01. 00:00 stay unmarked.

Two situations change the row without the user leaving a date field. The first is opening the dialog: Form_Load has to run the check once at its end, after the possible AddNew, so that a stored reversed period is marked immediately. For a new record both dates are probably empty at that point and no icon appears. The second is RejectChanges, which puts the old values back. If the check did not run there, an icon raised by the discarded input would stay on screen. An undone new record may leave no current row, and in that case the warning is simply cleared.

Callers are not affected. The tax browser constructs the dialog with an id and afterwards reads TimeStamp and TaxId, and neither the constructor's signature nor those two properties change. UpdateAll keeps its behaviour as well, so a marked period is still saved if the user insists.

A test should pin down the comparison first: an end before the start sets the text with both dates, while equal dates, a missing start and a missing end leave it empty. It should then cover the moments of the check: a reversed row is marked once the form has loaded, correcting either of the two dates clears the mark, and rejecting the changes brings the mark back in line with the restored row. It is also worth opening the form by hand to see that the icon has room beside validUntilDateEdit.

@@ -63,6 +63,12 @@
 			// The handler runs only when the checkbox changes, so it is called here to set the two
 			// rate edits' enabled states at startup.
 			isBAFRateCheckBox_CheckedChanged(isBAFRateCheckBox, EventArgs.Empty);
+			// Leaving either date edit checks the validity period again. The container disposes the
+			// provider together with the form.
+			validityWarningProvider = new System.Windows.Forms.ErrorProvider(components);
+			validityWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			validFromDateEdit.Validated += new EventHandler(validityDateEdit_Validated);
+			validUntilDateEdit.Validated += new EventHandler(validityDateEdit_Validated);
 			mTaxId = ATaxId;
 			tableAdapterManager.Connection = Connection;
 			taxTableAdapter.Connection = Connection;
@@ -92,6 +98,8 @@
 				taxBindingSource.AddNew();
 				IsNewRec = true;
 			}
+			// A stored row can already hold a reversed period, so it is checked at opening too.
+			RefreshValidityWarning();
 		}
 
 		protected override void OnValidate()
@@ -117,6 +125,8 @@
 		protected override void RejectChanges()
 		{
 			taxDataSet.RejectChanges();
+			// The dates may have changed back, so the warning has to follow them.
+			RefreshValidityWarning();
 		}
 
 		// TaxDialog, valtozasok vizsgalata
@@ -140,6 +150,48 @@
 		{
 			bAFRateDecimalEdit.Enabled = isBAFRateCheckBox.Checked;
 			rateDecimalEdit.Enabled = !isBAFRateCheckBox.Checked;
+		}
+
+		private void validityDateEdit_Validated(object sender, EventArgs e)
+		{
+			RefreshValidityWarning();
+		}
+
+		/// <summary>
+		/// Marks the end date when the validity period ends before it starts, and clears the mark
+		/// otherwise. This is only a warning, the row can still be saved.
+		/// </summary>
+		private void RefreshValidityWarning()
+		{
+			string warning = String.Empty;
+			// There is no current row when an undone new record has left the table empty.
+			System.Data.DataRowView row = taxBindingSource.Current as System.Data.DataRowView;
+			if (row != null)
+			{
+				// An empty date is DBNull in the row and becomes null here.
+				DateTime? validFrom = row["ValidFrom"] as DateTime?;
+				DateTime? validUntil = row["ValidUntil"] as DateTime?;
+				if (IsReversedPeriod(validFrom, validUntil))
+				{
+					warning = String.Format(
+						"Az érvényesség vége ({0:yyyy.MM.dd.}) korábbi, mint a kezdete ({1:yyyy.MM.dd.}).",
+						validUntil.Value, validFrom.Value);
+				}
+			}
+			validityWarningProvider.SetError(validUntilDateEdit, warning);
+		}
+
+		/// <summary>
+		/// A period with a missing date is open on that side, and one with equal dates lasts a
+		/// single day. Neither is reversed. The time of day is ignored.
+		/// </summary>
+		private static bool IsReversedPeriod(DateTime? AValidFrom, DateTime? AValidUntil)
+		{
+			if (!AValidFrom.HasValue || !AValidUntil.HasValue)
+			{
+				return false;
+			}
+			return AValidUntil.Value.Date < AValidFrom.Value.Date;
 		}
 
 		private void UpdateAll()
@@ -194,6 +246,7 @@
 		}
 
 		// az adott form által használt változók deklarálása.
+		private System.Windows.Forms.ErrorProvider validityWarningProvider;
 		private int mTaxId = 0;
 		private SqlBinary mTimeStamp = (SqlBinary)(byte[])null;
 		private System.ComponentModel.IContainer components = null;
